Tapping a converter card twice in quick succession on the unit converter menu pushes two copies of the same converter page, so the user has to press back twice to get back to the menu. Each card handler also repeats the same page setup: a category code, a title string and a white background. Adding a category means copying a handler, and a code can easily end up paired with the wrong title. One press should open exactly one page. The code-to-title pairing should live in one place. Every page should keep the title, background and category it gets today.

Right now each card handler on UnitHome is an async void method that awaits Navigation.PushAsync on a freshly built page. For the categories that page is a ConvertHome built with an integer code and an object initializer that sets Title and BackgroundColor = Color.White. For numbers it is a ConvertNumber with the same two properties. Nothing stops a second tap from running the handler again while the first push is still animating. Each run builds and pushes its own page, so a fast double tap on the Length card leaves two ConvertHome(1) pages stacked. The back button then has to be pressed twice to get to the menu.

The second weakness is structural. Ten handlers repeat the same initializer, and the code-to-title pairing exists only as ten separate literals. Eleven lines carry the white background. Adding a converter means copying a handler and getting both the number and the string right by hand. Nothing ties the two together.

I want every card to go through one navigation path that refuses to start a second push while one is in flight. The category codes and their titles should sit in a single static Dictionary<int, string>. Each category handler then shrinks to awaiting OpenCategoryAsync with its code. The number handler awaits OpenPageAsync with a factory for ConvertNumber and its title. OpenPageAsync owns the guard: it returns at once if isNavigating is set, and otherwise sets the flag. It builds the page, assigns the title and the white background, awaits PushAsync, and clears the flag in a finally block. If a push ever throws, the menu therefore does not stay locked. Task needs System.Threading.Tasks and the dictionary needs System.Collections.Generic, so both imports come in.

I could pass an already built page to the helper, but then a suppressed second tap would still run the ConvertHome constructor for nothing. A Func<Page> defers construction until the guard has passed. Another option is to disable the cards while navigating. Those controls are declared in the markup, and toggling them would mean touching every card by name. A private flag covers all of them with one check. The dictionary is keyed by the same integers ConvertHome already takes, so the constructor contract stays as it is. The number page stays outside the table because it takes no code. The doc comment on its handler now says so, and still says that 7 is never passed.

The visible titles must not change. The table copies each string exactly as it stands, including the trailing space in "Convert Length " and the double spaces in "Convert  Temperature", "Convert  Area", "Convert  Volume", "Convert  Time" and "Convert  weight". "Convert  Numbers" also keeps its double space. Cleaning up that spacing is a separate, user-visible decision, and I leave it out here.

The pressure handler carries a comment saying the object initializer sets Title and BackgroundColor after the constructor runs, so ConvertHome's constructor sees the default title. The object initializer goes away, so that comment would become false. The ordering it describes still holds, because OpenPageAsync assigns both properties after createPage returns. I move that explanation into the helper where the assignment now happens, and leave the pressure handler as a plain call. The doc comment on the Length handler stays true: every press that gets past the guard still builds a fresh page, and PushAsync still needs a NavigationPage host. The menu is pushed with PushAsync from the app's main page, so that host is probably there. I add one sentence about presses during a push being ignored.

Take two examples. A single tap on Pressure gives, today and afterwards, a ConvertHome(11) titled "Convert Pressure" with a white background on top of the stack. Two taps on Length within the push animation give two ConvertHome(1) pages titled "Convert Length " today. Afterwards the second call sees isNavigating true and returns, and exactly one page is pushed. Once PushAsync completes the flag is false again. Coming back to the menu and tapping Length later opens a new page as before.

A few edge cases matter. The flag is only touched on the UI thread, because handlers and the continuation after the await both run there, so a plain bool is enough. Taps on two different cards in quick succession are treated the same way: the second is dropped, which is the wanted behaviour. Looking up a code that is missing from the table would throw KeyNotFoundException. Only the fixed codes in the handlers reach it, and every one of them has an entry.

A test should pin down several things. Invoking a category handler twice without letting the first push finish must leave one page on the stack. Each of the ten category handlers must produce a ConvertHome whose title matches the old literal character for character, with a white background. The number card must still open ConvertNumber titled "Convert  Numbers". After a completed push, a further tap must navigate again, which shows the flag is released.

@@ -5,6 +5,8 @@
  * angle, 10 speed and 11 pressure. Numbers use the separate ConvertNumber page instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,66 +15,107 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnitHome : ContentPage
     {
+        // Category code passed to ConvertHome and the title shown on the page it opens.
+        private static readonly Dictionary<int, string> CategoryTitles = new Dictionary<int, string>
+        {
+            { 1, "Convert Length " },
+            { 2, "Convert  Temperature" },
+            { 3, "Convert  Area" },
+            { 4, "Convert  Volume" },
+            { 5, "Convert  Time" },
+            { 6, "Convert  weight" },
+            { 8, "Convert Storage" },
+            { 9, "Convert Angle" },
+            { 10, "Convert Speed" },
+            { 11, "Convert Pressure" }
+        };
+
+        private bool isNavigating;
+
         public UnitHome()
         {
             InitializeComponent();
         }
+
+        private Task OpenCategoryAsync(int category)
+        {
+            return OpenPageAsync(() => new ConvertHome(category), CategoryTitles[category]);
+        }
+
+        private async Task OpenPageAsync(Func<Page> createPage, string title)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                // Title and BackgroundColor are set after the constructor runs, so
+                // ConvertHome's constructor still sees the default title and not this one.
+                Page page = createPage();
+                page.Title = title;
+                page.BackgroundColor = Color.White;
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
         /// <summary>
         /// Each press builds a fresh page, so no converter state carries over between visits;
-        /// PushAsync needs this page to be hosted in a NavigationPage.
+        /// PushAsync needs this page to be hosted in a NavigationPage. Presses that arrive while
+        /// a push is still in progress are ignored.
         /// </summary>
         private async void CardCtlLen_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(1) { Title = "Convert Length ", BackgroundColor = Color.White });
+            await OpenCategoryAsync(1);
         }
         private async void CardCtlTemp_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(2) { Title = "Convert  Temperature", BackgroundColor = Color.White });
+            await OpenCategoryAsync(2);
         }
         private async void CardCtlArea_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(3) { Title = "Convert  Area", BackgroundColor = Color.White });
+            await OpenCategoryAsync(3);
         }
         private async void CardCtlVol_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(4) { Title = "Convert  Volume", BackgroundColor = Color.White });
+            await OpenCategoryAsync(4);
         }
         private async void CardCtlTime_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(5) { Title = "Convert  Time", BackgroundColor = Color.White });
+            await OpenCategoryAsync(5);
         }
         private async void CardCtlweight_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(6) { Title = "Convert  weight", BackgroundColor = Color.White });
+            await OpenCategoryAsync(6);
         }
         /// <summary>
-        /// Number conversion has its own ConvertNumber page, which takes no category code, so the
-        /// value 7 is never passed to ConvertHome here.
+        /// Number conversion has its own ConvertNumber page, which takes no category code, so it
+        /// has no entry in CategoryTitles and the value 7 is never passed to ConvertHome here.
         /// </summary>
         private async void CardCtlNumber_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertNumber() { Title = "Convert  Numbers", BackgroundColor = Color.White });
+            await OpenPageAsync(() => new ConvertNumber(), "Convert  Numbers");
         }
 
         private async void CardCtlcompstorage_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(8) { Title = "Convert Storage", BackgroundColor = Color.White });
+            await OpenCategoryAsync(8);
         }
 
         private async void CardCtlAngle_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(9) { Title = "Convert Angle", BackgroundColor = Color.White });
+            await OpenCategoryAsync(9);
         }
 
         private async void CardCtlSpeed_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ConvertHome(10) { Title = "Convert Speed", BackgroundColor = Color.White });
+            await OpenCategoryAsync(10);
         }
         private async void CardCtlPressure_ClickEvent(object sender, EventArgs e)
         {
-            // The object initializer sets Title and BackgroundColor after the constructor runs, so
-            // ConvertHome's constructor still sees the default title and not this one.
-            await Navigation.PushAsync(new ConvertHome(11) { Title = "Convert Pressure", BackgroundColor = Color.White });
+            await OpenCategoryAsync(11);
         }
     }
 }
